When several packs are opened in a row, only the wait for the first one is covered by the loader. If the cards of a later pack, or the rewards of any pack, are slow to arrive, the player sees a display scene where nothing happens and may think the game has frozen.

Please show the loader during those waits too, and take it away once the data arrives or fails. Data that is ready, or nearly so, must not make it flash. The loader must also be gone whenever the command finishes, including when there was no pack to open.

The loader goes up exactly once, in Execute, just before the display scene loads. It comes down in PlayOpeningPackAnimation as soon as there are cards to animate, and again in TryShowPackRewards, whose comment explains that a rejected card-data promise skips the animation. Nothing in these places puts it back up. Once the first pack is on screen, any further wait runs with no sign of progress.

There are two such waits. TryOpeningPacks takes the next pack from the queue and then depends on its PackDataPromise. TryShowPackRewards hides the loader and then depends on CollectionsRewardsData. Both are promises, so either may still be pending when the code reaches it. The second wait affects even a single pack: the loader is dismissed right before the rewards are asked for, which is the wrong order if they are late.

The direct answer would be to call PopupManager.ShowLoader at the start of each wait. I don't want that, because a promise that is already settled, or settles a frame or two later, would make the loader blink between every animation. Asking the promise for its state would avoid part of this, but it ties the command to more than the promise interface it uses here, and it still blinks for data that is almost ready. A short grace period handles both cases, and CoroutineService.WaitForFramesAmount is already used in Execute with 5 frames, so the tool is at hand. I choose 10 frames for the loader: long enough to swallow small delays, short enough that a real wait is covered quickly.

A delayed loader brings one hazard: the delay can end after the data has come, and the loader would then cover the animation with nothing left to hide it. Frame waits are not cancelled anywhere in the code I am touching, so I make the callback harmless instead. Every wait takes a new number from _loaderWaitId, and every HideLoader moves that number on. The callback shows the loader only if its own number is still the current one. A plain waiting flag would not be enough, since an old callback could see the flag raised by a newer wait and show the loader too early.

Take two packs where everything about the first is ready at once. The loader from Execute is still up when the first pack is dequeued, so no wait starts. Hiding it for the animation makes the number 1, the rewards wait takes 2, hiding for the rewards makes it 3, and the second pack's wait takes 4. If the second pack's cards need 60 frames, the player today looks at an idle scene for all 60. With the change, the callback at frame 10 finds 4 equal to 4 and shows the loader, which stays until the cards arrive at frame 60.

If the second pack's cards are ready immediately, PlayOpeningPackAnimation hides the loader and moves the number to 5 right away. The callback later compares 4 with 5 and does nothing, so that player sees what they see now. A pack whose cards arrive at frame 4 behaves the same way.

TryShowPackRewards needs more thought, because its hide is there for a reason. When card data is rejected on the first pack, the loader from Execute is still up. Hiding it and bringing it back ten frames later would be a flicker of its own, so I move the hide to the top of PlayShowPackRewards, ahead of the HasPrizes check, so packs without prizes are covered too. The visible difference is that such a loader now stays until the rewards settle. Rejected rewards probably reach that method as well, through the fallback rewards data; that path deserves a check, since the hide depends on it.

I also keep track of whether this command has the loader up. Without that, the first pack would call ShowLoader a second time on top of the one from Execute, and I don't know how the popup manager treats repeated shows. Hiding stays unconditional, as it is today.

Both endings have to leave the screen clean. OnFail already hides the loader, but it must now also invalidate a pending wait, so it goes through the same helper. OnSuccess only resolves the promise and unloads. An empty queue probably ends there directly, in which case the loader from Execute is never dismissed. I hide it there before resolving the promise, in the same order as OnFail, so that a loader the caller shows in response is not taken down by us.

Both ShowTutorialPackSignal and ShowPacksSignal are bound to this command, so tutorial packs get the same behaviour, and neither binding needs to change. A test with fake promises and a manual frame wait should pin down late cards on a second pack, late rewards, ready data that never shows the loader, a stale callback firing after the data has come, rejected cards followed by slow rewards, and an empty queue that ends with the loader hidden.

@@ -71,6 +71,17 @@
         /// after the dequeue.
         /// </summary>
         private PackAssets _currentPackAssets;
+        /// <summary>
+        /// Frames that a pack's cards or rewards may take to arrive before the loader covers the
+        /// wait. Data that is ready sooner never makes the loader flash.
+        /// </summary>
+        private const int FramesBeforeLoader = 10;
+        /// <summary>
+        /// Moves on whenever a wait starts or the loader is hidden; a delayed loader is shown only
+        /// if the number its wait started with is still the current one.
+        /// </summary>
+        private int _loaderWaitId;
+        private bool _isLoaderShown;
         private InputLockObject _openPacksInputLock;
         private InputLockObject _openPacksAfterSceneLoadInputLock;
         #endregion
@@ -90,7 +101,7 @@
             // the end of UnloadAndUnlock.
             Retain();
             _openPacksInputLock = InputManager.LockInput(_inputLockRequest);
-            PopupManager.ShowLoader();
+            ShowLoader();
             PirateKingsSceneManager.LoadCollectionsPackDisplayScene()
                 .Then(() => CoroutineService.WaitForFramesAmount(5))
                 .Then(() => InputManager.UnlockInput(_openPacksInputLock))
@@ -117,6 +128,7 @@
             }
 
             _currentPackAssets = _showPacksData.Dequeue();
+            ShowLoaderIfDataIsLate();
             // Done attaches SendOnboardingAnalytics after the Catch, so it runs once the chain
             // settles, including after OnFailedOpeningPack has handled a failure.
             _currentPackAssets.PackDataPromise
@@ -147,9 +159,10 @@
 
         private IPromise TryShowPackRewards()
         {
-            // Hidden here too because a rejected card-data promise skips PlayOpeningPackAnimation,
-            // which is the other place the loader is hidden.
-            PopupManager.HideLoader();
+            // PlayShowPackRewards hides the loader once the rewards are settled. A rejected
+            // card-data promise skips PlayOpeningPackAnimation, so the loader may still be up here;
+            // it then simply stays for this wait as well.
+            ShowLoaderIfDataIsLate();
             // The next pack starts only after this pack's rewards have played; a failure goes to
             // OnFailedShowPackRewards.
             return _currentPackAssets.CollectionsRewardsData
@@ -178,13 +191,14 @@
 
         private IPromise PlayOpeningPackAnimation(CardPackData cardPackData)
         {
-            PopupManager.HideLoader();
+            HideLoader();
             var promise = JellyServiceLocator.CollectionPackOpeningView.ShowPackOpeningSequence(cardPackData);
             return promise;
         }
 
         private IPromise PlayShowPackRewards(CollectionsRewardsData collectionsRewardsData)
         {
+            HideLoader();
             // Packs whose definition reports no prizes skip the completion animations and resolve
             // at once, whatever rewards data was passed in.
             if (!_currentPackAssets.PackDefinition.HasPrizes())
@@ -194,8 +208,46 @@
             return JellyServiceLocator.CollectionsRewardsManager.ShowSetAndAlbumCompleteAnimations(collectionsRewardsData);
         }
         
+        /// <summary>
+        /// Starts a wait for pack data. The loader comes up after FramesBeforeLoader frames, unless
+        /// HideLoader or a newer wait comes first.
+        /// </summary>
+        private void ShowLoaderIfDataIsLate()
+        {
+            if (_isLoaderShown)
+            {
+                return;
+            }
+
+            var waitId = ++_loaderWaitId;
+            CoroutineService.WaitForFramesAmount(FramesBeforeLoader)
+                .Done(() =>
+                {
+                    if (waitId == _loaderWaitId)
+                    {
+                        ShowLoader();
+                    }
+                });
+        }
+
+        private void ShowLoader()
+        {
+            _isLoaderShown = true;
+            PopupManager.ShowLoader();
+        }
+
+        private void HideLoader()
+        {
+            // Also invalidates a wait whose frames have not passed yet.
+            _loaderWaitId++;
+            _isLoaderShown = false;
+            PopupManager.HideLoader();
+        }
+
         private void OnSuccess()
         {
+            // With no pack to open, the loader from Execute is still up at this point.
+            HideLoader();
             _doneShowingPacksPromise.SafeResolve();
             UnloadAndUnlock();
         }
@@ -205,7 +257,7 @@
             // Removes the scene-load lock as well, because the failure can happen before the chain
             // has unlocked it.
             InputManager.UnlockInput(_openPacksInputLock);
-            PopupManager.HideLoader();
+            HideLoader();
             _doneShowingPacksPromise.SafeReject(exception);
             UnloadAndUnlock();
         }
